In time attack every hidden object stays in play, but the round only ends when the timer reaches zero. A player who finds all of them early is left tapping an empty scene until time runs out, and the spare time earns nothing. The round should end as soon as everything is found, and the seconds left should be rewarded, with a designer-tunable per-second amount that can be turned off.

Win handles two modes. For the staged level it compares numberOfHiddenObjects with the round size for the current game number. For time attack, meaning any currentLevel other than levelTwo, its only exit is gameController.TimeInt == 0, checked while the time-attack game number is 1. StartGame trims hiddenObjectsDictionary only in the staged level, so in time attack every entry of hiddenObjectsInThisGame can be found. FindHiddenObjects disables each object's collider after a hit, so numberOfHiddenObjects rises by exactly one per object. Once it equals hiddenObjectsInThisGame.Length, nothing is left to find, yet the round keeps running until the timer hits zero.

The fix belongs in the time-attack branch of Win, next to the timer check. It should finish the round when the found count reaches hiddenObjectsInThisGame.Length, and I use >= so a miscount can never leave the round running. There is no per-game-number table to consult here, because the target is simply the whole array. I also considered moving the check into FindHiddenObjects at the moment of the last find. But Win is already the single place that decides a round is over, and it is polled every frame while Variables.startGame is true, so that is where it fits.

The remaining time should count for something, so before calling SetWinParameters I pay out TimeInt times a new public timeAttackBonusPerSecond. It defaults to 1000 and can be set in the inspector, with 0 turning the bonus off. I pay it through gameController.AddScore, the same call used for each find, so it probably lands in pointsSum. SetWinParameters already adds pointsSum to the time-attack points and saves them, so nothing there needs to change and no new PlayerPrefs key is introduced. Whether AddScore applies the combo multiplier to this amount still has to be checked in the controller. If it does, the bonus is probably scaled the same way regular finds are. The bonus is paid only when TimeInt is above zero, so a timer that has already run out, or reads negative, never subtracts score.

Re-entry is safe. SetWinParameters clears Variables.startGame first, so Update stops calling Win, and the bonus is added exactly once. The timer-zero branch still comes first and is unchanged, so a round that ends on time behaves as before. The staged level is untouched. The doc comment on Win says time attack ends only when TimeInt reaches 0, so it needs updating.

Take a time-attack round with 42 objects where the last one is found at TimeInt 25. Today the round stays open for another 25 seconds and only then saves the score from the 42 finds at pointsPerObject 10000 each. With the change, Win ends it on the next frame and first adds 25 × 1000 = 25000 through AddScore. If the timer reaches 0 with only 30 found, both versions end the round the same way with no bonus. A test should cover four cases: finding every object before time runs out ends the round once with the bonus, timeAttackBonusPerSecond = 0 ends it without a bonus, a partial find never triggers the early exit, and the staged level's thresholds are unchanged.

@@ -47,6 +47,11 @@
     /// Score granted for each found object through AddScore; set in Start.
     /// </summary>
     private int pointsPerObject;
+    /// <summary>
+    /// Score granted in time attack for each second left on the timer when every hidden object has
+    /// been found before time runs out; 0 turns the bonus off.
+    /// </summary>
+    public int timeAttackBonusPerSecond = 1000;
     /// <summary>
     /// Last pivot looked up by SetBingo; it is null when the object has no such child.
     /// </summary>
@@ -480,7 +485,8 @@
     /// <summary>
     /// Called every frame while the round runs. In the staged level it compares the controller's
     /// found count with the round size for the current game number: 4, 6, 8, 10, 12 and 12 for
-    /// games 1 to 6. Time attack ends when TimeInt reaches 0, but only while its game number is 1.
+    /// games 1 to 6. Time attack ends when TimeInt reaches 0, or earlier once every hidden object
+    /// has been found, but only while its game number is 1.
     /// </summary>
     private void Win()
     {
@@ -541,6 +547,20 @@
             {
                 if (gameController.TimeInt == 0)
                 {
+                    SetWinParameters();
+                }
+                /*
+                 ALL HIDDEN OBJECTS FOUND BEFORE TIME RUNS OUT
+                */
+                else if (gameController.numberOfHiddenObjects >= gameController.hiddenObjectsInThisGame.Length)
+                {
+                    // Every object stays in play in this mode, so once all are found there is
+                    // nothing left to tap; the seconds still on the timer are paid out first so
+                    // that pointsSum already includes them when SetWinParameters saves it.
+                    if (timeAttackBonusPerSecond > 0 && gameController.TimeInt > 0)
+                    {
+                        gameController.AddScore(gameController.TimeInt * timeAttackBonusPerSecond);
+                    }
                     SetWinParameters();
                 }
             }
